CheckUSGAAPReferenceArc gives up too early. It looks for the arc's title and order only in the first registered linkbase definition, and if that one has no match it fails the arc with 1, even when a later registered definition holds the matching reference arc. The verdict therefore depends on load order, and valid reference arcs get flagged. An arc should pass when any registered definition has a referenceLink arc with the same title and order, and fail only when none does. With no registered definition at all, the check should still pass as it does today.

The second pass of CheckUSGAAPReferenceArc walks the linkbase definitions and skips those that are not registered. At the first registered one it loops over the links, returns 0 if an arc matches on both title and order, and otherwise falls into an unconditional return of 1 that sits inside the registered branch. The loop looks as if it covers every definition, but it can never get past the first registered one. The final return of 0 is reached only when nothing is registered.

That is wrong because the definitions are a list, and nothing in these lines promises that the first registered entry is the one carrying reference links. A registered definition that holds only other kinds of link has no arc to offer, so the arc fails before the right definition is opened. The caller treats 1 as a broken rule, so the outcome is probably a false error on a sound filing. Swapping two definitions in the list would change the answer, which a validation rule should not allow.

Take two registered definitions, where the first has no referenceLink and the second has one with an arc of title "r1" and order "1". For an incoming arc with title "r1" and order "1", the present lines finish the first definition's links, hit the return inside the branch and give 1. With the new lines the first definition only marks that something registered was seen, the loop moves on, the second definition matches, and the result is 0.

The verdict of 1 has to move out of the loop, but it cannot simply become the last statement. The method has two ways of ending without a match, and they return different values: a fruitless search gives 1, while a run with no registered definition gives 0. I keep them apart with a boolean, registeredFound, set when a registered definition is entered and tested once after the loop. Without it, one of the two cases would silently change its result.

I considered having the loop stop at the first registered definition that contains a referenceLink, which would deal with the case of an unrelated definition coming first. It would still fail an arc whose match sits in a second reference linkbase, so the order dependence would only become rarer. Searching all registered definitions removes it. The price is that a title and order found in any of them is enough, which is slightly more lenient, but it is the same comparison as now applied to the whole set. I leave the comparison itself alone.

Since the walk now goes through the whole list, I take arcDao.LinkbaseDocuments() into a local List once and index that, rather than asking for it two or three times in each round. The success path stays where it is: a match returns 0 immediately, so definitions after the matching one are not read. The comments need care too, because the method summary and the remarks in the loop all state the first-definition rule and would otherwise be false.

Several results must not move. With one registered definition and an arc of title "r1" and order "2" against a stored "r1" and "1", the present lines give 1; the new lines also give 1, because the loop ends with the flag set. With only unregistered definitions, or an empty list, the flag stays false and the answer is 0 both before and after. The only difference a caller can notice is a 1 turning into a 0 when a later registered definition holds the match.

A test should pin the two-definition case in both orders and expect 0 each time, since that is the property being restored. Beside it I want a case with two registered definitions and no match in either, expecting 1, and one with nothing registered, expecting 0. A further case should place the match in an unregistered definition next to a registered one without it, and expect 1, so that the wider search does not start accepting definitions it is meant to skip.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Checks a reference arc in two passes. First, each concept ref whose Id equals the arc's
         /// href sends the arc's start to the schema documents. Then the arc's title and order must
-        /// appear on some arc of a referenceLink in the first registered definition.
+        /// appear on some arc of a referenceLink in any of the registered definitions. The second
+        /// pass has nothing to search, and returns 0, when no definition is registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CheckUSGAAPReferenceArc(Arc2 arc, ExtendedLink extendedLink, ConceptDefinition definition)
@@ -345,18 +346,20 @@
                     }
                 }
             }
-            // This pass runs only when no matching concept ref led to an imported document.
-            for (int i = 0; i < arcDao.LinkbaseDocuments()
-                                      .size(); i++)
-            {
-                // Only the first registered definition is examined. If no reference arc in it
-                // matches both title and order, the method returns 1 without looking at later
-                // definitions.
-                if (((ConceptDefinition)arcDao.LinkbaseDocuments()
-                                              .get(i)).IsRegistered())
-                {
-                    ArrayList links = ((ConceptDefinition)arcDao.LinkbaseDocuments()
-                                                                .get(i)).GetParents();
+            // This pass runs only when no matching concept ref led to an imported document. The
+            // flag tells a search that found no match apart from a run in which no definition is
+            // registered, since the two cases return different values.
+            bool registeredFound = false;
+            List definitions = arcDao.LinkbaseDocuments();
+            for (int i = 0; i < definitions.size(); i++)
+            {
+                // Every registered definition is examined in list order until one holds a matching
+                // reference arc. A definition without a match, or without any referenceLink, only
+                // passes the search on to the next one.
+                if (((ConceptDefinition)definitions.get(i)).IsRegistered())
+                {
+                    registeredFound = true;
+                    ArrayList links = ((ConceptDefinition)definitions.get(i)).GetParents();
                     for (int j = 0; j < links.size(); j++)
                     {
                         string linkRole = ((ExtendedLink)links.get(j)).GetElementName();
@@ -368,8 +371,8 @@
                             for (int k = 0; k < linkArcs.size(); k++)
                             {
                                 // Title and order are compared exactly and must both match on the
-                                // same arc. A match in any referenceLink of that definition
-                                // returns 0.
+                                // same arc. A match in any referenceLink of any registered
+                                // definition returns 0 at once.
                                 if (String.instancehelper_equals(arc.GetTitle(), ((Arc2)linkArcs.get(k)).GetTitle()) && String.instancehelper_equals(arc.GetOrder(), ((Arc2)linkArcs.get(k)).GetOrder()))
                                 {
                                     logger.log(Level.INFO, "Exiting chkUSGAAPReferenceArc method of ArcsValidator.");
@@ -378,9 +381,13 @@
                             }
                         }
                     }
-                    logger.log(Level.INFO, "Exiting chkUSGAAPReferenceArc method of ArcsValidator.");
-                    return 1;
-                }
+                }
+            }
+            // All registered definitions have been searched without a match, so the arc fails.
+            if (registeredFound)
+            {
+                logger.log(Level.INFO, "Exiting chkUSGAAPReferenceArc method of ArcsValidator.");
+                return 1;
             }
             // Reached only when no linkbase definition is registered, and that case passes with 0.
             logger.log(Level.INFO, "Exiting chkUSGAAPReferenceArc method of ArcsValidator.");
